Once a sale or refund starts, the service polls the terminal with no time limit. If the terminal keeps answering "wait" or stops answering, the till hangs until someone aborts by hand. Please add an optional setting that gives up after a set number of seconds and cancels the operation on the terminal. When the setting is absent, behaviour stays as it is today.

WaitOperation sleeps 500 ms, asks for "status" and swallows any error. It leaves the loop only when a reply carries a status other than "wait", when CheckAbort throws, or when the service is disposed. A terminal that is stuck in "wait", or a service that keeps timing out, therefore keeps the payment call blocked indefinitely. The catch block already knows how to send canceloperation for the processId, but only when requestAborted is set.

I want an optional integer "operationTimeoutSec" in specificConfig, read with JToken.Value<int?> so that a missing or null key gives 0. Zero or a negative value means no limit, which keeps every existing configuration unchanged. I compute a deadline once before the loop, using DateTime.UtcNow plus that many seconds, or DateTime.MaxValue when there is no limit. After CheckAbort, the loop checks the deadline, sets a local timedOut flag and throws a FiscalCoreException. That exception falls into the existing catch. Widening its condition to requestAborted || timedOut reuses the same canceloperation path I would otherwise have to duplicate. I keep the flag local and do not touch requestAborted, because that field belongs to the base class and probably means something there.

The deadline check sits after the break test and after CheckAbort. A final status that arrives exactly at the limit still counts as a result, and a user abort still wins over the timeout. ExecuteRequest prefixes messages with "Ответ " plus Title, but this exception never passes through it. So I build the same prefix myself, and the message reads "Ответ <title>: превышено время ожидания операции". Sales and refunds both go through WaitOperation, so both get the limit without further changes. The header and the comments on the constructor, the loop and the catch need updating to mention the limit and the cancel on timeout.

Take operationTimeoutSec = 120 with a terminal that answers "wait" forever. Today the loop never ends. With the setting, the first check after 120 s throws, canceloperation is sent for that processId, and the caller gets the timeout message. With the key absent, the deadline is DateTime.MaxValue and nothing changes. A test should pin down three things: canceloperation is sent on timeout, no limit applies when the value is 0, and a "success" reply received before the deadline is still returned.

@@ -2,7 +2,8 @@
  * Drives a payment terminal service over HTTP GET, with each command as a path under serviceUrl
  * and its parameters in the query string. A sale or refund sends a "payment" command with a fresh
  * processId. WaitOperation then polls "status" every half second until the operation leaves the
- * "wait" state, and cancels it on the service if the request was aborted. ParseResponse turns the
+ * "wait" state or the optional operationTimeoutSec limit passes, and cancels it on the service if
+ * the request was aborted or timed out. ParseResponse turns the
  * final reply into a PaymentTransaction whose TransactionData keeps transactionId, stan and rrn,
  * and refunds read those values back from the stored transaction. Cancelling the last payment is
  * not supported, and closing a shift sends nothing.
@@ -26,9 +27,12 @@
     {
         private readonly Uri serviceUrl;
         private readonly bool printReceipts;
-
-        /// <summary>
-        /// Without specific config, serviceUrl stays null and printReceipts stays false.
+        // Zero or less means no limit on waiting for the operation.
+        private readonly int operationTimeoutSec;
+
+        /// <summary>
+        /// Without specific config, serviceUrl stays null, printReceipts stays false and
+        /// operationTimeoutSec stays 0, so waiting has no time limit.
         /// </summary>
         public KozenPaymentService(BaseFiscalModuleWrapper fiscalModule, JObject serviceConfig, JObject specificConfig)
             : base(fiscalModule, serviceConfig, specificConfig, true)
@@ -36,6 +40,7 @@
             if (specificConfig == null) return;
             serviceUrl = new Uri(Helper.getString(specificConfig, "serviceUrl"));
             printReceipts = Helper.getBool(specificConfig, "printReceipts");
+            operationTimeoutSec = specificConfig.Value<int?>("operationTimeoutSec") ?? 0;
         }
 
         protected override string DefaultTitle => "Kozen";
@@ -158,11 +163,14 @@
         /// <summary>
         /// Status requests use checkStatus false and no logging, and any error from one is
         /// swallowed, so the loop polls again after CheckAbort. The loop ends when a reply has a
-        /// status other than wait, or on disposal.
+        /// status other than wait, or on disposal. With operationTimeoutSec above zero it also
+        /// ends once that many seconds have passed, which throws and cancels the operation.
         /// </summary>
         private JObject WaitOperation(string processId)
         {
             var response = new JObject();
+            var deadline = operationTimeoutSec > 0 ? DateTime.UtcNow.AddSeconds(operationTimeoutSec) : DateTime.MaxValue;
+            bool timedOut = false;
             try
             {
                 while (!isDisposed)
@@ -179,14 +187,19 @@
                     if (response.ContainsKey("status") && !getString(response, "status").Equals("wait", StringComparison.InvariantCultureIgnoreCase))
                         break;
                     CheckAbort();
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        timedOut = true;
+                        throw new FiscalCoreException(FiscalErrorEnum.OTHER, "Ответ " + Title + ": превышено время ожидания операции");
+                    }
                 }
             }
             catch (Exception)
             {
-                // When the exception comes with requestAborted set, a canceloperation for the same
-                // processId is sent, its own failure is ignored, and the original exception is
-                // rethrown.
-                if (requestAborted)
+                // When the exception comes with requestAborted set, or the wait timed out, a
+                // canceloperation for the same processId is sent, its own failure is ignored, and
+                // the original exception is rethrown.
+                if (requestAborted || timedOut)
                 {
                     try
                     {
